A slider can be given a tick interval, but that interval only reaches the native side as a setting. Nothing here lets a caller put the slider on one of its ticks: a position of 47 with ticks every 10 is passed through as 47. Each control that wants tick-aligned values has to do the range and rounding arithmetic itself, including an interval of zero or below and a range that does not end on a tick. Let callers ask for the tick nearest a position and move the slider there. Existing calls must behave as before.

The tick interval and the position are two unrelated integers in this binding. `melviren_qt_Slider_setTickInterval` hands an interval to the native side and `melviren_qt_Slider_setPosition` hands over a position, and neither declaration relates one to the other. With a range of 0 to 100 and ticks every 10, asking for 47 sends 47. The moved callback does not help either: it receives `position` by value, and its comment already says that the handler cannot change where the slider moves.

What is missing is a small piece of arithmetic, and it belongs next to the calls that supply its inputs. I could declare another native entry point, but I have no evidence that the library exports one, and a wrong guess would only fail when it is called. The minimum, maximum and interval can all be read through existing getters, so a managed method on top of them is enough. I give the two new methods plain names without the `melviren_qt_Slider_` prefix, so that nobody takes them for imports.

I split the work in two. `GetNearestTick` answers the question without touching the slider, which suits a caller that only wants a value to display or store. `SetPositionToNearestTick` asks the same question and passes the answer to `melviren_qt_Slider_setPosition`. The first returns its result through an out parameter, because the getters here do so. Neither keeps anything between calls, so the statement in the header that the class holds no state remains true.

Ticks are counted from the minimum, not from zero. That is probably how the native side draws them, and it is worth checking on screen with a minimum that is not a multiple of the interval. With a minimum of 3, a maximum of 20 and an interval of 5, the ticks are 3, 8, 13 and 18. A position of 10 lies 7 above the minimum, rounds to one step and gives 8. In the plain 0 to 100 case with ticks every 10, 47 becomes 50, and 45, which is exactly halfway, also goes up to 50.

The end of the range needs care. A range of 0 to 110 with ticks every 30 has its last tick at 90, yet 110 rounds to four steps, which is 120 and outside the range. Since the position is held to the maximum first, rounding can overshoot by at most one interval, so stepping back once is sufficient and gives 90. I considered letting the maximum count as an extra stop, but then the method would return a value that is not a tick, contrary to what it promises. Callers who need the exact maximum still have the ordinary setter.

The comment on the interval warns that zero or negative values are passed unchecked, so the getter may well return one. Dividing by it would throw for zero and give nonsense for a negative value. There is no spacing to count by in that case, so the position is only held within the range: with 0 to 100 and an interval of 0, 47 stays 47 and 130 becomes 100. I prefer that to an exception, because the binding accepts such intervals today. The comment should state how the new methods treat them.

The difference between position and minimum can exceed an int when the range is very wide, so the offset and the step count are computed as long. The final value lies between minimum and maximum, which makes the cast back to int safe. The tick style is not read at all: snapping depends on the interval, and a slider that hides its ticks can still want aligned values.

Calling the setter from inside a moved handler is tempting. Whether the native side raises the callback again for a position set from code still has to be checked, so the delegate's comment points to the new method for use once the move is over. I do not skip the native call when the slider already seems to be on the tick, because the reported position may lag behind the handle during a drag.

A test should pin down the values above: 47 and 45 to 50, 10 to 8 with the minimum of 3, 110 to 90, and the interval of 0. It should also cover a position below the minimum, which gives the minimum, and a range running from the smallest to the largest int. The existing imports keep their signatures, so current callers get what they get now.

@@ -2,6 +2,8 @@
  * Binds a native slider with an orientation, a range, tick settings, a position and a single moved
  * callback that reports the new position. Orientation is a raw int, while tick style uses
  * TickStyle. Every getter returns through an out parameter, and the class holds no state.
+ * GetNearestTick and SetPositionToNearestTick are managed code built on the native calls; they
+ * have no entry point of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// position is the only argument, and unlike the scroll bar's scroll callback there is no
-        /// by-reference value, so the handler cannot change where the slider moves.
+        /// by-reference value, so the handler cannot change where the slider moves. To make the
+        /// slider rest on a tick, call SetPositionToNearestTick once the move is over.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void melviren_qt_Slider_sliderMovedEvent(int position);
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// The interval is a plain int passed unchecked, so zero or negative values reach the
-        /// native side as they are.
+        /// native side as they are. GetNearestTick and SetPositionToNearestTick take such an
+        /// interval to mean that there are no ticks to align to.
         /// </summary>
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_Slider_getTickInterval(IntPtr p, out int interval);
@@ -62,11 +66,53 @@
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_Slider_setTickStyle(IntPtr p, TickStyle style);
 
+        /// <summary>
+        /// Gives the tick closest to position without moving the slider. Ticks are counted from the
+        /// minimum, halfway goes to the higher tick, and the result never leaves the range. With an
+        /// interval of zero or below, position is only held within the range. The tick style is
+        /// not taken into account.
+        /// </summary>
+        public static void GetNearestTick(IntPtr p, int position, out int tick)
+        {
+            int minimum;
+            int maximum;
+            int interval;
+            melviren_qt_Slider_getMinimum(p, out minimum);
+            melviren_qt_Slider_getMaximum(p, out maximum);
+            melviren_qt_Slider_getTickInterval(p, out interval);
+
+            tick = Math.Max(minimum, Math.Min(position, maximum));
+            if (interval <= 0)
+                return;
+
+            // long, because a wide range does not fit the difference into an int
+            long offset = (long)tick - minimum;
+            long steps = (offset + interval / 2) / interval;
+
+            // the range need not end on a tick, so rounding up can pass the maximum by one step
+            if (steps > 0 && minimum + steps * interval > maximum)
+                steps--;
+
+            tick = (int)(minimum + steps * interval);
+        }
+
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_Slider_getPosition(IntPtr p, out int position);
 
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_Slider_setPosition(IntPtr p, int position);
+
+        /// <summary>
+        /// Moves the slider to the tick that GetNearestTick gives for position. Use
+        /// melviren_qt_Slider_setPosition to reach values between ticks, or a maximum that is not
+        /// on a tick.
+        /// </summary>
+        public static void SetPositionToNearestTick(IntPtr p, int position)
+        {
+            int tick;
+            GetNearestTick(p, position, out tick);
+            melviren_qt_Slider_setPosition(p, tick);
+        }
 
         /// <summary>
         /// The delegate passed here must stay referenced by the caller while it is registered, or
